Selfie mode has no self-timer. To take a picture you must tap the take button yourself, which is awkward with the front camera and the phone held at arm's length or propped up. The photo page should offer a self-timer button next to the take button. It should count the seconds down visibly in the middle of the screen and then take the photo exactly as the take button does, analytics included. It must follow the page's landscape and portrait layouts and its open and photo-taken animations. No stray photo may be taken if the user takes one by hand or closes photo mode while the count runs.

Today the photo page has exactly one way to take a picture. The `ButtonTakePhoto` button calls `takePhoto` on the `PhotoController` and then `logTakeSelfie` on the `SelfieAnalytics`. The button is wrapped in a `TweenPosition` by `Slide`. That tween is registered in three places: as an open animation, as a reverse animation when a photo is taken, and as an orientation object through `Place`, so it moves between landscape (850, 0) and portrait (0, -620). Nothing on the page lets the user step back from the phone. For a mode built around selfies, with a front-camera swap button already on the page, a self-timer is the obvious missing piece.

The timer needs some runtime behaviour: wait, show the remaining seconds, then fire. Nothing built here offers that. `StatusUpdate` has a label and tweens, but how it shows text is decided elsewhere, and I don't want to bend a tips status line into a countdown. So I write a small MonoBehaviour of my own, nested in `Scene` next to the builder helpers. Only this builder uses it, and `AddComponent` works on it at runtime like on any other component. It holds a `UILabel`, a `TweenScale` used as a pulse, a number of seconds, and a list of `EventDelegate` to run when the count ends. It runs the count as a coroutine, so it needs `System.Collections` for `IEnumerator` and `System.Collections.Generic` for the list. Those two imports join the top of the file.

To fire the photo, the timer copies the take button's behaviour rather than calling into `PhotoController` directly. Its list holds `new EventDelegate(photo, "takePhoto")` and `new EventDelegate(selfie, "logTakeSelfie")`, the same pairs the take button runs, in the same order. The end of the count calls NGUI's `EventDelegate.Execute` on that list. This keeps the timer tied to the same names the button already uses. A timed photo also counts in the selfie analytics exactly like a tapped one, and the taken animation should probably follow from `takePhoto` the same way.

Where the component lives matters for cancelling. I put it on the page object itself, `PhotoUI`. That page is created inactive and is enabled by the open animation through `enableObjects`. When photo mode hides the page again, the component's `OnDisable` runs, and I make that call `Cancel`. A countdown in progress is then dropped instead of taking a photo into a closed mode. Adding the component to the inactive page runs no `OnEnable` or `OnDisable` at build time, so the fields are always set before the first `OnDisable` can happen.

Two user actions can race the timer. The first is a hand tap on the take button while the count runs. The photo is taken at once, and without a guard a second photo would follow when the count reaches zero, with the share panel already up. I add `new EventDelegate(timer, "Cancel")` to the take button's `onClick` after the two existing delegates, so the order there stays takePhoto, logTakeSelfie, then the new cancel. The second is the close button. Its `TweenAlpha` runs for 0.3 seconds, and the page may not go inactive at the very moment of the tap. A count ending in that gap would still take a photo, so the close button's `onClick` also gets a `Cancel`. Swapping the camera mid-count is harmless, so the swap button stays as it is.

A second tap on the timer button while it counts is ignored: `Begin` returns when a count is already running. Restarting would also be defensible, but ignoring keeps one predictable countdown. `Cancel` returns early when nothing is counting. Otherwise it stops the coroutine, clears the flag and hides the label. The label check uses Unity's null comparison, because during scene teardown the label component may already be gone when `OnDisable` reaches the timer. The early return means the common teardown case, with no count running, never touches the label at all.

The builder hides the label until a count starts. For each second from `seconds` down to 1, it sets the text, restarts the pulse with `ResetToBeginning` and `PlayForward`, and yields a one-second `WaitForSeconds`. After the last second it hides the label and clears the flag before running `onTake`, so the number is gone before the photo is made. The pulse scales from (2, 2, 1) to one over 0.5 seconds, so each number pops and settles well inside its second. The tween is disabled at rest, like every other tween built here, so it leaves the label's scale alone until the first tick. The label is placed at the page's centre explicitly, since I don't want to rely on where the `Label` helper leaves it.

With the default of 3 seconds, a tap on the timer button shows "3" at once, "2" after one second, "1" after two, and takes the photo at three seconds. Under the present lines the same user has only the take button, which takes the photo on the tap itself. A tap on the timer followed by a hand tap on the take button at 1.5 seconds gives exactly one photo at 1.5 seconds, where without the cancel there would be a second one at 3 seconds.

The timer button is built with `Button(page, "ButtonSelfTimer", timer, "Begin")` and wrapped in `Slide`, from (1300, -250) to (850, -250). That is the take button's landscape slide shifted 250 below it. The resulting `timerSlide` tween is then registered wherever the take button's tween is, so the two buttons move together.

For the open animation, `timerSlide` joins `open.openAnimations` right after `take`, so both buttons slide in when photo mode opens. For the taken animation, it joins `taken.tweenReverseAnimations` next to `take`, so both buttons slide away when the share panel comes in. Retake presumably plays that list forward again and brings both back, which is how the take button already returns. I update the comment about taking a photo to name both buttons.

For orientation, the button gets its own `Place` entry with a tweener, like the take button. In landscape it sits at (850, -250), sliding from (1300, -250). In portrait it sits at (250, -620), beside the take button's (0, -620), sliding up from (250, -1100) like the take button does from (0, -1100). Its portrait scale is 0.6, the same as the swap and close buttons, so it reads as a secondary control next to the full-size take button. The comments above the page section and the places section are extended to name the self-timer. Nothing else about the existing buttons' positions, tweens or delegates changes.

I considered driving the countdown through the existing `PhotoTutorial` items or the `StatusUpdate` line, which already slides and fades. Both belong to the tips, though, and their timing is decided in their own classes. Reusing them would risk a tip and a countdown fighting over one label. A dedicated centred label with its own pulse is cheaper and leaves the tips untouched.

A test should pin down several things. A full count runs `takePhoto` and `logTakeSelfie` exactly once, after `seconds` seconds, with the label hidden at that moment. A second `Begin` during a count neither restarts nor doubles it. `Cancel`, a take-button tap, a close-button tap or deactivating the page mid-count all stop the count with no photo. `Cancel` with no count running does nothing. In both orientations, the timer button follows the take button's open and taken slides.

@@ -1,5 +1,7 @@
 // The start's scene, photo part: the AR photo and selfie mode (its 3D objects under PhotoRoot, its
 // buttons, share panels, tips and status under the UI root) and the AR image target.
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Vuforia;
 
@@ -81,15 +83,34 @@
 			move.scaleDistanceImpact = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 4));
 			photo.calrotixMoveController = move;
 
-			// The photo page: take, swap and close buttons, the tips, the share panels (landscape
-			// and portrait) with retake and share buttons.
+			// The photo page: take, self-timer, swap and close buttons, the countdown, the tips, the
+			// share panels (landscape and portrait) with retake and share buttons.
 			GameObject page = Obj(uiRoot, "PhotoUI", false);
 			page.AddComponent<UIPanel>().depth = 20;
 			TweenPosition take = Slide(Button(page, "ButtonTakePhoto", photo, "takePhoto"), new Vector3(1300, 0, 0), new Vector3(850, 0, 0));
 			take.GetComponent<UIButton>().onClick.Add(new EventDelegate(selfie, "logTakeSelfie"));
+
+			// The self-timer counts down in the middle of the page, then takes the photo as the take
+			// button does. It lives on the page, so hiding the page stops it; taking a photo by hand
+			// or closing also stops it, so no late photo follows.
+			PhotoSelfTimer timer = page.AddComponent<PhotoSelfTimer>();
+			timer.label = Label(page, "SelfTimerCount", string.Empty);
+			timer.label.transform.localPosition = Vector3.zero;
+			timer.label.enabled = false;
+			timer.pulse = timer.label.gameObject.AddComponent<TweenScale>();
+			timer.pulse.from = new Vector3(2, 2, 1);
+			timer.pulse.to = Vector3.one;
+			timer.pulse.duration = 0.5f;
+			timer.pulse.enabled = false;
+			timer.onTake.Add(new EventDelegate(photo, "takePhoto"));
+			timer.onTake.Add(new EventDelegate(selfie, "logTakeSelfie"));
+			TweenPosition timerSlide = Slide(Button(page, "ButtonSelfTimer", timer, "Begin"), new Vector3(1300, -250, 0), new Vector3(850, -250, 0));
+			take.GetComponent<UIButton>().onClick.Add(new EventDelegate(timer, "Cancel"));
+
 			GameObject swap = Button(page, "ButtonSwapCamera", photo, "swapCamera");
 			swap.AddComponent<FrontCameraCheck>().cameraSwapObject = swap;
 			GameObject close = Button(page, "ButtonClose", photo, "close");
+			close.GetComponent<UIButton>().onClick.Add(new EventDelegate(timer, "Cancel"));
 			TweenAlpha closeTween = close.AddComponent<TweenAlpha>();
 			closeTween.from = 1;
 			closeTween.to = 0;
@@ -137,8 +158,10 @@
 			orientation.dimensionXLand = 1600;
 			orientation.dimensionXPor = 1000;
 
-			// Landscape and portrait places of the take, swap and close buttons and the tips.
+			// Landscape and portrait places of the take, self-timer, swap and close buttons and the
+			// tips. The self-timer sits below the take button in landscape, beside it in portrait.
 			orientation.orientationObjects.Add(Place(take.transform, take, new Vector3(850, 0, 0), new Vector3(1300, 0, 0), new Vector3(0, -620, 0), new Vector3(0, -1100, 0), 1));
+			orientation.orientationObjects.Add(Place(timerSlide.transform, timerSlide, new Vector3(850, -250, 0), new Vector3(1300, -250, 0), new Vector3(250, -620, 0), new Vector3(250, -1100, 0), 0.6f));
 			orientation.orientationObjects.Add(Place(swap.transform, null, new Vector3(850, 600, 0), Vector3.zero, new Vector3(420, 650, 0), Vector3.zero, 0.6f));
 			orientation.orientationObjects.Add(Place(close.transform, null, new Vector3(-850, 600, 0), Vector3.zero, new Vector3(-420, 650, 0), Vector3.zero, 0.6f));
 			orientation.orientationObjects.Add(Place(tips.transform, null, new Vector3(-850, 300, 0), Vector3.zero, new Vector3(-420, 300, 0), Vector3.zero, 0.6f));
@@ -156,6 +179,7 @@
 			open.hideObjects.Add(background);
 			open.enableObjects.Add(page);
 			open.openAnimations.Add(take);
+			open.openAnimations.Add(timerSlide);
 			open.openAnimations.Add(Slide(gui.buttonEditorPurchase, Vector3.zero, new Vector3(0, -2000, 0)));
 			open.openAnimations.Add(Slide(gui.labelNotAllowEdit, Vector3.zero, new Vector3(0, -2000, 0)));
 			open.portraitSharePanel = sharePTween;
@@ -167,8 +191,9 @@
 			open.photoCameraDrag = drag;
 			open.placeHolderTools = gui.placeholderTools.gameObject;
 
-			// Taking a photo swaps the take button for the share panel at once.
+			// Taking a photo swaps the take and self-timer buttons for the share panel at once.
 			taken.tweenReverseAnimations.Add(take);
+			taken.tweenReverseAnimations.Add(timerSlide);
 			taken.tweenForwardAnimations.Add(shareLTween);
 			taken.portraitShareTween = sharePTween;
 			taken.sharePositionTween = shareLTween;
@@ -222,5 +247,55 @@
 			o.portrait = new PhotoOrientation.OrientationObject { localPosition = port, tweenFrom = portFrom, tweenTo = port, scale = portScale, parent = t.parent };
 			return o;
 		}
+
+		// The self-timer: counts the seconds down on its label, pulsing each number, then runs
+		// onTake. Another tap while it counts is ignored; Cancel, or disabling it, stops the count
+		// without a photo.
+		class PhotoSelfTimer : MonoBehaviour
+		{
+			public UILabel label;
+			public TweenScale pulse;
+			public int seconds = 3;
+			public List<EventDelegate> onTake = new List<EventDelegate>();
+			bool counting;
+
+			public void Begin()
+			{
+				if (counting)
+					return;
+				StartCoroutine(Count());
+			}
+
+			public void Cancel()
+			{
+				if (!counting)
+					return;
+				StopAllCoroutines();
+				counting = false;
+				if (label != null)
+					label.enabled = false;
+			}
+
+			void OnDisable()
+			{
+				Cancel();
+			}
+
+			IEnumerator Count()
+			{
+				counting = true;
+				label.enabled = true;
+				for (int s = seconds; s > 0; s--)
+				{
+					label.text = s.ToString();
+					pulse.ResetToBeginning();
+					pulse.PlayForward();
+					yield return new WaitForSeconds(1);
+				}
+				label.enabled = false;
+				counting = false;
+				EventDelegate.Execute(onTake);
+			}
+		}
 	}
 }
